The patrolling enemy is tied to exactly four waypoints, always flown in the same loop. Levels that need a shorter or longer route cannot get one. Leaving one of the four slots empty makes the enemy fail as soon as it reaches the gap. A path that should be flown back and forth, such as a corridor or a ledge, cannot be built either.

Designers should be able to:
- give the enemy a route of any length;
- choose between looping back to the first point and reversing at the ends;
- see the route in the editor.

Existing prefabs that fill the four waypoint slots must keep flying exactly as they do now.

Today the patrol order lives entirely in `comprobarSiguienteWaypoint`. Once the enemy is within 0.2 units of `siguienteWaypoint`, `contador` accumulates `Time.deltaTime`. When it passes `tiempoEspera`, a cascade of four `if` statements moves the target forward: `waypoint4` to `waypoint1`, `waypoint3` to `waypoint4`, `waypoint2` to `waypoint3`, and `waypoint1` to `waypoint2`.

Because the checks run top to bottom on the same variable, jumping from 4 to 1 would immediately fall through into the 1-to-2 branch. The `w4w1` flag exists only to stop that. The comment above the cascade says as much. So the route is hard-wired to four fields plus a private flag that patches over the chosen structure.

This shape has several consequences.

First, the route length is fixed. A hawk that should shuttle between two points needs four transforms anyway, duplicated or stacked.

Second, an empty slot is fatal. If `waypoint4` is left unassigned, the enemy reaches `waypoint3`, gets `siguienteWaypoint = waypoint4`, which is null. In the same frame `siguienteWaypoint.position` in `calcularDireccion` throws.

Third, a back-and-forth route is impossible. After `waypoint4` it always flies straight back across to `waypoint1`.

None of this is about shooting or the talk animation. It is purely the waypoint sequencing, so that is the only behaviour I want to touch.

I want the route to be a list that the script walks by index, rather than a chain of comparisons. I will add a public `Transform[] waypoints` for designers who want any number of points, and a public `bool idaYVuelta` that selects reversing at the ends instead of wrapping. Internally the script keeps `ruta`, the resolved array, plus `indiceWaypoint` and `sentidoRuta`, which is +1 or -1.

Advancing becomes a single small method. In loop mode it computes `(indiceWaypoint + 1) % ruta.Length`. In ping-pong mode it computes `indiceWaypoint + sentidoRuta`; if that falls outside the array, it flips `sentidoRuta` and steps the other way. It then sets `siguienteWaypoint = ruta [indiceWaypoint]`.

With an index there is no chance of several branches matching in one call, so `w4w1` becomes pointless. It is private and used only in that cascade, so I drop it along with the cascade.

The four existing fields cannot go away. Scenes and prefabs serialize them, and renaming or removing them would silently lose every configured route. So the route is resolved from two sources.

If `waypoints` has any non-null entries, those are the route, in array order. If it yields nothing, the route is built from `waypoint1` to `waypoint4`, again skipping nulls.

The resolution runs once in `Awake`, replacing the line `siguienteWaypoint = waypoint1;`. That line sits right next to the `Invoke ("ColliderTriggerOn", 3f)` and the shadow lookup, which stay as they are. Skipping nulls in the legacy fields means a prefab that fills only `waypoint1` to `waypoint3` now loops over three points instead of crashing when it reaches the gap.

I considered two alternatives. One was extending the cascade to handle null slots. The other was a ping-pong mode made with more flags. Both would multiply the very awkwardness the `w4w1` comment apologises for. The index approach handles every length with the same few lines.

I also considered replacing the four fields with the array and migrating data. Unity offers `FormerlySerializedAs`, but that maps one field to one field, not four fields into an array. So keeping both and preferring the array is the safe option.

To confirm nothing changes for existing prefabs, take four assigned waypoints, an empty array and `idaYVuelta` false.

Under the present lines the target sequence is w1, w2, w3, w4, w1, and so on. Under the new lines `ruta` is [w1, w2, w3, w4], `indiceWaypoint` starts at 0, and each advance adds one modulo 4, giving indices 0, 1, 2, 3, 0. That is the same order.

The wait logic is untouched. It still uses the `< .2` proximity test, the `contador > tiempoEspera` comparison and the reset to 0. So the pause at each point is unchanged too. The comment above that test, about counting inside 0.2 units and picking the next waypoint after `tiempoEspera`, stays true.

Now a second example: three points A, B, C in `waypoints` with `idaYVuelta` true.

- Starting at index 0 with `sentidoRuta` 1, the enemy goes to 1, then 2.
- From 2 the candidate is 3, which is outside the array, so `sentidoRuta` becomes -1 and the index becomes 1.
- Then 0. From 0 the candidate is -1, so the direction flips to +1 and the index becomes 1.

The sequence is A, B, C, B, A, B. Each end is visited once per pass, with no double pause.

With two points, ping-pong and loop produce the same alternation, which is what one expects.

Edge cases. A route with a single point has nothing to advance to, so the advance method returns early when `ruta.Length < 2`. The enemy then hovers at that point: `perseguirObjetivo` only moves it while farther than `distancia`. It still shoots when the player comes within `rangoAtaque`. `contador` keeps resetting every `tiempoEspera`, which is harmless.

A route with no points at all leaves `siguienteWaypoint` null. That is exactly what happens today when `waypoint1` is unassigned, so I keep that behaviour rather than invent a new failure mode. `sentidoRuta` is also reset to 1 in `Awake`, so a reused instance always starts forward.

Since the route can now be any shape, designers need to see it. I will add `OnDrawGizmosSelected`, which resolves the route the same way and draws yellow lines between consecutive points. It adds the closing segment back to the first point only when the route loops, so the gizmo shows exactly what the enemy will fly.

`ruta` is not populated in edit mode, because `Awake` has not run. So the gizmo calls the resolving method directly. It only allocates while the object is selected in the editor. The resolving method needs `List<Transform>`, so `System.Collections.Generic` joins the existing `UnityEngine` import.

The class summary currently says the enemy flies around four waypoints in order. That becomes false, so I will reword it to describe the configurable route, the fallback to the four fields, and the optional back-and-forth mode.

The shooting summary, the `*_Run` animation helpers and `enemyDead` are unaffected. `enemyDead` disables this component, which also stops the patrol exactly as before.

A play-mode test should pin down three things:
- a prefab with only the four legacy fields visits them in the order 1, 2, 3, 4, 1;
- a three-element array with `idaYVuelta` produces A, B, C, B, A;
- a prefab with `waypoint4` left empty cycles through the other three without exceptions.

It is also worth checking that an array containing a null entry simply skips it. An array of only nulls should fall back to the legacy fields.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Flies around four waypoints in order, pausing tiempoEspera at each. Shoots while the player is
-/// within rangoAtaque.
+/// Flies along its waypoint route in order, pausing tiempoEspera at each. The route is the
+/// waypoints array when it holds any point, otherwise waypoint1..waypoint4 (empty slots are
+/// skipped). With idaYVuelta the route is flown back and forth instead of looping.
+/// Shoots while the player is within rangoAtaque.
 /// </summary>
 public class EnemyPatrol : MonoBehaviour
 {
@@ -22,7 +25,6 @@
 		public GameObject enemy;
 		public GameObject enemyTalkPrefabs;  
 		private bool __enemyDead;		
-		private bool w4w1;
 		private bool _disparando;
 		private bool _calcularDireccionActiva;
 				
@@ -34,6 +36,14 @@
 		public Transform waypoint3;
 		public Transform waypoint4;
 
+		//Ruta configurable: si tiene algun punto sustituye a waypoint1..waypoint4
+		public Transform[] waypoints;
+		//Si esta activo recorre la ruta de ida y vuelta en vez de volver al primero
+		public bool idaYVuelta = false;
+		private Transform[] ruta;
+		private int indiceWaypoint;
+		private int sentidoRuta = 1;
+
 		//Variables vuelo enemigo
 		private Vector3 Direccion;
 		private Transform siguienteWaypoint;
@@ -69,7 +79,11 @@
 				}
 			
 				_disparando = false;
-				siguienteWaypoint = waypoint1;
+				//Resolvemos la ruta una vez; sin ningun punto siguienteWaypoint queda a null
+				ruta = construirRuta ();
+				indiceWaypoint = 0;
+				sentidoRuta = 1;
+				siguienteWaypoint = ruta.Length > 0 ? ruta [0] : null;
 				// The enemy's collider becomes solid only after 3 s.
 				Invoke ("ColliderTriggerOn", 3f);
 
@@ -102,24 +116,59 @@
 				if (Vector3.Distance (transform.position, siguienteWaypoint.position) < .2) {
 						contador = contador + Time.deltaTime;
 						if (contador > tiempoEspera) {
-								//AQUI HE METIDO UN W4W1 PORQUE SI NO le pilla la misma direccion
-								if (siguienteWaypoint == waypoint4) {
-										siguienteWaypoint = waypoint1;
-										w4w1 = true;
+								avanzarWaypoint ();
+								contador = 0;
+						}
+				}
+		}
+
+		void avanzarWaypoint ()
+		{
+				//Con un solo punto el enemigo se queda sobre el
+				if (ruta.Length < 2) {
+						return;
+				}
+				if (idaYVuelta) {
+						//Al llegar a un extremo damos la vuelta
+						int siguiente = indiceWaypoint + sentidoRuta;
+						if (siguiente >= ruta.Length || siguiente < 0) {
+								sentidoRuta = -sentidoRuta;
+								siguiente = indiceWaypoint + sentidoRuta;
+						}
+						indiceWaypoint = siguiente;
+				} else {
+						//Despues del ultimo volvemos al primero
+						indiceWaypoint = (indiceWaypoint + 1) % ruta.Length;
+				}
+				siguienteWaypoint = ruta [indiceWaypoint];
+		}
+
+		Transform[] construirRuta ()
+		{
+				List<Transform> puntos = new List<Transform> ();
+				if (waypoints != null) {
+						foreach (Transform punto in waypoints) {
+								if (punto) {
+										puntos.Add (punto);
 								}
-								if (siguienteWaypoint == waypoint3) {
-										siguienteWaypoint = waypoint4;
-								}
-								if (siguienteWaypoint == waypoint2) {
-										siguienteWaypoint = waypoint3;
-								}
-								if (siguienteWaypoint == waypoint1 && !w4w1) {
-										siguienteWaypoint = waypoint2;
-								}
-								w4w1 = false;
-								contador = 0;
-						}
-				}
+						}
+				}
+				//Si no hay ruta configurada usamos los cuatro waypoints de siempre
+				if (puntos.Count == 0) {
+						if (waypoint1) {
+								puntos.Add (waypoint1);
+						}
+						if (waypoint2) {
+								puntos.Add (waypoint2);
+						}
+						if (waypoint3) {
+								puntos.Add (waypoint3);
+						}
+						if (waypoint4) {
+								puntos.Add (waypoint4);
+						}
+				}
+				return puntos.ToArray ();
 		}
 
 		void calcularDireccion ()
@@ -317,4 +366,20 @@
 		{
 				enemy.GetComponent<Animator> ().enabled = false;
 		}
+
+		void OnDrawGizmosSelected ()
+		{
+				//Dibujamos la ruta en el editor tal como la va a recorrer el enemigo
+				Transform[] puntos = construirRuta ();
+				if (puntos.Length < 2) {
+						return;
+				}
+				Gizmos.color = Color.yellow;
+				for (int i = 0; i < puntos.Length - 1; i++) {
+						Gizmos.DrawLine (puntos [i].position, puntos [i + 1].position);
+				}
+				if (!idaYVuelta) {
+						Gizmos.DrawLine (puntos [puntos.Length - 1].position, puntos [0].position);
+				}
+		}
 }
